The sign-in tests spell out the same two checks by hand each time. A refused Facade sign-in is caught and its message compared with a resource string or fixed fallback text, and a password is tried from a second device by building a client just to read one status code. The repetition hides what each test is about, and the copies can drift apart. Each check should be stated once, with every account, password, expected text and expected status kept. After the password reset, the old and new passwords may each be tried from a separate client.

The refused sign-in test checks two refusals for the account greske1, and both have the same shape. It expects an ExceptionJamb from Facade.Instance.Login, then compares the exception's message with Resource.GetString for a key, falling back to a literal when the lookup gives null. Only the password, the key and the literal differ. The rule about the fallback is explained in a comment beside the first comparison, while the second relies on the reader having seen it. The second also reuses the ex variable from the first, which ties two independent checks together.

The other repetition is the status check. The verification test and the reset test each open a RawClient named klijent, sign in with a nick and password, and compare the result with an HttpStatusCode. Neither does anything else with the client in those lines. The client is scaffolding for one question: does the server accept this password now?

I want one helper per question. OcekujOdbijenuPrijavu takes the nick, the password, the resource key and the fallback text, and holds both the ThrowsAsync call and the message comparison. ProvjeriStatusPrijave takes the expected status, the nick and the password, and owns the client for the length of one attempt. The first can be static because it only talks to the Facade singleton; the second needs the fixture's Url, so it stays an instance method. Both are private, so they are not mistaken for test cases.

I considered turning the two refusals into a theory with rows of data, but they do not share a setup. The second one only means something after drugiUredjaj has signed in and connected to the hub, so a theory would need a branch for that. Keeping the steps in order inside one test and sharing only the check is simpler. For the same reason drugiUredjaj stays as it is: it must remain open and connected while the Facade tries to sign in, and a client that is disposed at the end of a helper would defeat the case.

Take the first refusal, greske1 with pogresna. Today the test catches the exception and expects the MsgPogresniPodaci string, or "Korisničko ime ili šifra su pogrešni. Pokušaj ponovo." if the lookup returns null. With the helper, the same four values go in as arguments and the same comparison comes out. The second refusal, greske1 with the correct sifra1, still expects MsgVecPrijavljen or its own fallback. The check that LoggedUser is null stays at the end of the test, because it is a statement about the whole sequence and not about either message.

The reset test is the one place where something moves slightly. At present one klijent tries sifra1 and expects Unauthorized, then tries the last word of the page and expects OK. With the helper, each attempt gets its own client. If the page ended in "lozinka abc123", the slice after the last space would still pass abc123 to the second attempt. I think separate clients suit the check: the second result can no longer depend on anything the first attempt left in the client. What is given up is the incidental case of retrying on one client after a 401, which the test's comment does not claim to cover.

Disposal needs a moment's thought, since a client would now be closed after a sign-in with no hub connection. The verification test already does exactly that when it ends, so the helper asks nothing new of RawClient. The await using inside the helper also disposes the client when the assertion fails, as it does today.

No new test is needed, since these are the tests. What must hold is that the two refusals keep their order around the hub connection, that the old password still gets 401 before the new one gets OK, and that the verified account still gets OK. The comment about the fallback text moves to the helper, where it describes both uses. A failing assertion will now be raised inside a helper, but the stack trace should still lead to the calling line.

@@ -26,6 +26,27 @@
     readonly ServerFixture f;
 
     public AuthTests(ServerFixture f) => this.f = f;
+
+    /// <summary>
+    /// Expects the Facade to refuse the sign-in. The expected text is the resource string under
+    /// kljuc, or the fixed text when the resource lookup returns null.
+    /// </summary>
+    static async Task OcekujOdbijenuPrijavu(string nick, string sifra, string kljuc, string fiksniTekst)
+    {
+        var ex = await Assert.ThrowsAsync<ExceptionJamb>(() => Facade.Instance.Login(nick, sifra));
+        Assert.Equal(Resource.GetString(kljuc) ?? fiksniTekst, ex.Message);
+    }
+
+    /// <summary>
+    /// Tries the password once from a second device and checks the HTTP status of the reply. The
+    /// client lives only for this attempt; a test that needs the device to stay connected opens
+    /// its own RawClient.
+    /// </summary>
+    async Task ProvjeriStatusPrijave(HttpStatusCode ocekivani, string nick, string sifra)
+    {
+        await using var klijent = new RawClient(f.Url);
+        Assert.Equal(ocekivani, await klijent.Login(nick, sifra));
+    }
 
     [Fact]
     public async Task StartSpajaHub()
@@ -95,18 +116,16 @@
     public async Task PrijavaOdbijena_PogresnaSifraIVecPrijavljen()
     {
         await f.NewAccount("greske1", "sifra1");
-        var ex = await Assert.ThrowsAsync<ExceptionJamb>(() => Facade.Instance.Login("greske1", "pogresna"));
-        // The expected text is the resource string, or a fixed text when the resource lookup
-        // returns null.
-        Assert.Equal(Resource.GetString("MsgPogresniPodaci") ?? "Korisničko ime ili šifra su pogrešni. Pokušaj ponovo.", ex.Message);
+        await OcekujOdbijenuPrijavu("greske1", "pogresna",
+            "MsgPogresniPodaci", "Korisničko ime ili šifra su pogrešni. Pokušaj ponovo.");
 
         await using var drugiUredjaj = new RawClient(f.Url);
         Assert.Equal(HttpStatusCode.OK, await drugiUredjaj.Login("greske1", "sifra1"));
         // With the account connected to the hub from another device, a correct password is still
         // refused.
         await drugiUredjaj.Connect();
-        ex = await Assert.ThrowsAsync<ExceptionJamb>(() => Facade.Instance.Login("greske1", "sifra1"));
-        Assert.Equal(Resource.GetString("MsgVecPrijavljen") ?? "Ovaj nalog je već prijavljen na drugom uređaju.", ex.Message);
+        await OcekujOdbijenuPrijavu("greske1", "sifra1",
+            "MsgVecPrijavljen", "Ovaj nalog je već prijavljen na drugom uređaju.");
         Assert.Null(GlobalCache.Instance.LoggedUser);
     }
 
@@ -120,8 +139,7 @@
         // The address has two mails: the one sent at registration and the one resent.
         Assert.Equal(2, f.Store.Posta("nep@example.com").Count);
         await f.OpenLink("nep@example.com");
-        await using var klijent = new RawClient(f.Url);
-        Assert.Equal(HttpStatusCode.OK, await klijent.Login("nepotvrdjen", "sifra1"));
+        await ProvjeriStatusPrijave(HttpStatusCode.OK, "nepotvrdjen", "sifra1");
     }
 
     [Fact]
@@ -138,8 +156,7 @@
         // The page opened from the mail ends with the new password as its last word; from then on
         // the old password gets 401.
         string stranica = await f.OpenLink("zaboravan@example.com");
-        await using var klijent = new RawClient(f.Url);
-        Assert.Equal(HttpStatusCode.Unauthorized, await klijent.Login("zaboravan", "sifra1"));
-        Assert.Equal(HttpStatusCode.OK, await klijent.Login("zaboravan", stranica[(stranica.LastIndexOf(' ') + 1)..]));
+        await ProvjeriStatusPrijave(HttpStatusCode.Unauthorized, "zaboravan", "sifra1");
+        await ProvjeriStatusPrijave(HttpStatusCode.OK, "zaboravan", stranica[(stranica.LastIndexOf(' ') + 1)..]);
     }
 }
